The roll-check test seeds a single combination: a flat-price curve with 2 overrides, one plain manual curve with 3 and one with 4. That never shows where each rule's limit sits. It also never shows that a rule with no failing curves leaves its heading out of the prompt, or that curves sitting right on a limit still leave the roll enabled. Please add coverage that walks each rule across its limit, one curve at a time. The expected headings should be written once so every test checks the same wording.

The test that exercises the roll checks today, CurvesBreakingTheRollChecks_AreListedUnderTheRulesThePromptStates, builds one seed and asserts one outcome. It takes the curve whose EomRollAction is SetToFlatPriceCurve, runs NotRolled, and replaces ManualCurveDefinitions with three curves. The first is that flat-price curve. Its summary says it has an anchor and 2 overrides. The other two are plain manual clones, "Gasoil Manual" with 3 overrides and "Jet Manual" with 4. The assertion expects both rule headings in the validation text, each followed by one failing curve name and a blank line.

That case is useful, but it pins at most one point on each side of each rule. For the flat-price rule, 2 overrides fails. Nothing shows that 1 override passes, so the test would still go green if the rule counted the anchor, or used "at least 1" instead of "more than 1". For the manual rule, 3 fails and 4 passes, which is the real edge. But both curves sit in the same seed, and a flat-price failure is always present beside them. No test shows what the prompt says when only one rule fails, or that the roll enables again once every curve is on the passing side of a limit.

The heading texts are also long literals inlined in the one assertion. If I add more cases that check the same headings, repeating those strings would let them drift apart. So I want them defined once, as private constants at the top of the class. The existing assertion will use those constants too. It checks exactly the same string as before, with no loosening: string.Join over the same six pieces, two of which are now the constants.

For the new coverage I want two theories, one per rule. Each seed isolates its rule, so the other rule cannot add a heading. The flat-price theory seeds only a clone of the flat-price curve with a chosen number of overrides. The manual theory seeds a flat-price clone fixed at 1 override, which passes, plus a "Gasoil Manual" clone with a chosen number of overrides. The current test already shows that the manual rule ignores the flat-price curve: that curve had 2 overrides, which is 3 or fewer, and it was not listed under the manual heading. So keeping a passing flat-price curve in the manual seed is safe.

The data rows sit on and around each limit. For the flat-price rule I use 1 (not listed), 2 (listed) and 4 (listed). For the manual rule I use 1 and 3 (listed), then 4 and 5 (not listed). Walking through them with the heading text, 3 overrides on the manual curve gives a validation text of the manual heading, "Gasoil Manual" and an empty line, joined by Environment.NewLine. With 4 overrides there is no validation failure at all, and the roll should become executable. For the flat-price rule, 2 overrides gives the flat heading, "Brent Manual" and an empty line, while 1 gives no failure.

The passing rows need a different wait from the failing ones. For a failure I keep the wait the existing test uses, which is ShowValidationFailed being true and ValidationText not null, because the text is set after the flag. Then I compare the whole text with Assert.Equal, which also proves the other rule's heading is absent, and check that MonthEndRollCommand cannot execute. For a pass I use UntilRollEnabled, the same wait the roll tests use after NotRolled, and then assert that ShowValidationFailed is false. A passing row that never enabled the button would time out in that wait rather than pass quietly. That is the behaviour I want.

I considered one shared helper that builds the seed and runs the assertions. It would need to name the host, state and view-model types, and the file currently never names them; it only goes through var, StartAsync and a lambda. Rather than guess those types, I write each theory with its own inline seed lambda and an if/else on the listed flag. That repeats a little but stays in the style the existing test already uses. The two seeds also differ enough that a shared builder would take several parameters anyway.

The clones follow the existing pattern. AdminWrites.Clone is given an anonymous object of properties to override. The manual curve sets Id, Name, EomRollAction and Overrides as the current test does. The flat-price curve only needs Overrides changed, so it gets an anonymous object with just that property. This probably relies on Clone copying every property it is not told to change, which is how the current call already behaves for the properties it leaves out, such as the anchor. As in the existing test, the flat-price curve is taken before NotRolled runs, and the list is replaced afterwards, so NotRolled's trimming of overrides does not affect the counts I choose.

To give a curve a chosen number of overrides I need more than Points, which takes explicit months. I add a small helper that builds the first N months starting at 202701 and hands them to Points. Enumerable.Range(202701, count) gives consecutive integers. Those are valid month tenors only while count stays at 12 or below, so the helper's comment says so. Every data row uses at most 5.

Edge cases: zero overrides is deliberately left out. Whether a manual curve with no overrides fails the rule, or is skipped as having nothing to roll, is a behaviour question I do not want to settle in a test. The flat-price theory has no plain manual curve, so the manual rule has nothing to report, and any text must come from the flat-price rule alone. In the manual theory the flat-price clone keeps its original Id and name. It is the only flat-price curve in the list, so that causes no clash.

The file header comment says curves that fail the roll checks are covered. I extend it to say that each rule is also walked across its limit, so the summary stays accurate.

Nothing outside the test file changes. The existing facts, their assertions and their seeds stay as they are. Apart from the header constants, the only change to the current validation test is that its expected string is assembled from the named headings. The new cases pin three things: where each limit sits, that a rule with no failing curves leaves no heading in the prompt, and that curves on the passing side of both limits leave the roll enabled.

@@ -3,7 +3,8 @@
  * the hubs connect, waits until the roll button is enabled, then drives the prompt and progress
  * dialog view models by their commands. The assertions check both the dialog flags and the roll
  * status the server holds for the current roll month. Successful, declined and rejected rolls are
- * covered, as are curves that fail the roll checks.
+ * covered, as are curves that fail the roll checks. Each roll check is also walked across its limit
+ * one curve at a time, so a rule with no failing curves must leave its heading out of the prompt.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.DerivedCurves;
@@ -16,6 +17,10 @@
 
 public class MonthEndRollTests
 {
+    // The headings the prompt writes above the curves that fail each roll check.
+    private const string FlatPriceRule = "The following flat price curves have more than 1 override :";
+    private const string ManualRule = "The following manual curves have 3 or less overrides :";
+
     [Fact]
     public async Task ConfirmedRoll_ReachesTheServer_AndShowsCompleted()
     {
@@ -115,10 +120,73 @@
 
         // Each failing rule gets a heading, the names of its failing curves and then a blank line.
         // The Jet curve, with 4 overrides, passes and is not listed.
-        Assert.Equal(string.Join(Environment.NewLine, "The following flat price curves have more than 1 override :", "Brent Manual", "",
-            "The following manual curves have 3 or less overrides :", "Gasoil Manual", ""), rollPrices.ValidationText);
+        Assert.Equal(string.Join(Environment.NewLine, FlatPriceRule, "Brent Manual", "",
+            ManualRule, "Gasoil Manual", ""), rollPrices.ValidationText);
         // A failed check keeps the roll disabled.
         Assert.False(rollPrices.MonthEndRollCommand.CanExecute());
+    }
+
+    /// <summary>The flat-price curve is the only curve, so any text comes from the flat-price rule alone.</summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(4, true)]
+    public async Task FlatPriceCurve_IsListed_OnlyWithMoreThanOneOverride(int overrides, bool listed)
+    {
+        await using var host = await StartAsync(state =>
+        {
+            var flatPrice = state.ManualCurveDefinitions.Single(m => m.EomRollAction == EomRollAction.SetToFlatPriceCurve);
+            NotRolled(state);
+            state.ManualCurveDefinitions = [AdminWrites.Clone(flatPrice, new { Overrides = Months(overrides) })];
+        });
+        var rollPrices = host.Get<IEomRollToolBarViewModelController>().ViewModel.RollPrices;
+
+        if (listed)
+        {
+            await Until(() => rollPrices.ShowValidationFailed && rollPrices.ValidationText != null);
+            Assert.Equal(string.Join(Environment.NewLine, FlatPriceRule, "Brent Manual", ""), rollPrices.ValidationText);
+            Assert.False(rollPrices.MonthEndRollCommand.CanExecute());
+        }
+        else
+        {
+            // A curve on the passing side of the limit leaves the roll enabled.
+            await UntilRollEnabled(host, rollPrices);
+            Assert.False(rollPrices.ShowValidationFailed);
+        }
+    }
+
+    /// <summary>The flat-price curve is kept at 1 override so it passes, leaving only the manual rule to report.</summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    public async Task ManualCurve_IsListed_OnlyWithThreeOrFewerOverrides(int overrides, bool listed)
+    {
+        await using var host = await StartAsync(state =>
+        {
+            var flatPrice = state.ManualCurveDefinitions.Single(m => m.EomRollAction == EomRollAction.SetToFlatPriceCurve);
+            NotRolled(state);
+            state.ManualCurveDefinitions =
+            [
+                AdminWrites.Clone(flatPrice, new { Overrides = Months(1) }),
+                AdminWrites.Clone(flatPrice, new { Id = 4, Name = "Gasoil Manual", EomRollAction = (EomRollAction?)null, Overrides = Months(overrides) })
+            ];
+        });
+        var rollPrices = host.Get<IEomRollToolBarViewModelController>().ViewModel.RollPrices;
+
+        if (listed)
+        {
+            await Until(() => rollPrices.ShowValidationFailed && rollPrices.ValidationText != null);
+            // The flat-price heading is absent because its only curve passes.
+            Assert.Equal(string.Join(Environment.NewLine, ManualRule, "Gasoil Manual", ""), rollPrices.ValidationText);
+            Assert.False(rollPrices.MonthEndRollCommand.CanExecute());
+        }
+        else
+        {
+            await UntilRollEnabled(host, rollPrices);
+            Assert.False(rollPrices.ShowValidationFailed);
+        }
     }
 
     /// <summary>
@@ -127,4 +195,11 @@
     /// </summary>
     private static List<CurvePoint<MonthlyTenor>> Points(params int[] months) =>
         months.Select(month => new CurvePoint<MonthlyTenor>(new MonthlyTenor(month), 75.0)).ToList();
+
+    /// <summary>
+    /// Builds points for the first count months from 202701, so count must be 12 or less. For
+    /// example, Months(3) gives the points for 202701, 202702 and 202703.
+    /// </summary>
+    private static List<CurvePoint<MonthlyTenor>> Months(int count) =>
+        Points(Enumerable.Range(202701, count).ToArray());
 }
